Registering the add-in does nothing for a connector key that already exists, even when that key has lost some of its values. A key left behind with only a FriendlyName, or without LoadBehavior, therefore stays broken after every re-registration. Registration should fill in whichever of Description, FriendlyName and LoadBehavior is missing, and keep any value the user already has. The list of VBA editor and Excel add-in keys also appears twice, once with the hive prefix and once without. Registration and unregistration should use one shared list so they cannot drift apart.

Today `RegisterFunction` passes three full paths that start with "HKEY_CURRENT_USER\\" to `AddCOMAddinEntries`. That method strips the prefix, opens the key under `Registry.CurrentUser`, and writes the three values through `Registry.SetValue` only when `key == null`. The check is all-or-nothing. A key that exists but is incomplete counts the same as a complete one and is skipped. Nothing repairs a connector key whose LoadBehavior was deleted, and Office will not load the add-in at startup without that value.

The second weakness is duplication. `UnregisterFunction` names the same three locations again, split into a parent key and a ProgId and without the hive prefix. Adding a host or renaming a connector means changing both methods in two spellings. The prefix exists only because `Registry.SetValue` wants a full name, and it is stripped again straight away.

I want one table of (parent key, ProgId) pairs relative to HKEY_CURRENT_USER, used in the same order by both methods. A two-dimensional string array with `GetLength(0)` keeps to the plain style of the file and needs no new import. Registration joins the two columns with a backslash. Unregistration passes them apart to `RemoveCOMAddinEntries`, as it does now. The AddinsData removal stays a separate call after the loop, because registration never creates that key. The existing comment explains this and remains accurate.

For the repair I open the key with `Registry.CurrentUser.CreateSubKey(keyName)`. It returns the existing key writable or creates it, so I no longer need `Registry.SetValue` or the full hive name. I also considered keeping `OpenSubKey` with a fallback to `SetValue`. That keeps two ways of writing the same three values, so I rejected it. A small private helper, `SetValueIfMissing`, writes a value only when `key.GetValue(name)` returns null. A value that is present is never overwritten, so a user's own FriendlyName or a LoadBehavior the user turned down survives re-registration, as the old comment promised. I will rewrite that comment, because "an existing key is left untouched" and "SetValue creates the key" stop being true.

Two examples. First, a user has no key at all. Under the present lines `OpenSubKey` returns null and all three values are written: Description and FriendlyName "VBE Tools for VBA" and LoadBehavior 3. Under the new lines `CreateSubKey` creates the key, every `GetValue` returns null, and the same three values are written with the same kinds. Second, a user has Addins\VBETools.ConnectVBA holding only FriendlyName "My Tools". The present code sees a non-null key and writes nothing, so Description and LoadBehavior stay absent. The new code keeps FriendlyName "My Tools" and adds Description "VBE Tools for VBA" and LoadBehavior 3.

Edge cases. A value that exists with an empty string or the wrong kind is not null, so it is kept. That matches the rule of never overwriting what is there. `CreateSubKey` throws rather than returning silently when access is denied. The old `Registry.SetValue` call also threw on the missing-key path, so failures still reach regasm. The order of registration and removal stays VBA 32-bit, VBA 64-bit, then Excel, with AddinsData last. The method names and the `ComRegisterFunction` and `ComUnregisterFunction` signatures do not change, so regasm calls them as before. `AddCOMAddinEntries` is private, so changing its argument from a full path to a relative path affects nobody outside the class.

A test should cover four cases under a clean HKCU: registration creates all three keys with the three values, and unregistration removes them. It should check that a pre-existing key with only a custom FriendlyName keeps that name and gains the other two values, and that an existing LoadBehavior of 0 is not reset to 3. It should also run registration twice and check that the second run changes nothing.

@@ -13,38 +13,53 @@
 [System.ComponentModel.Description("VBE Tools registration helper")]
 public class COMAddinRegistration
 {
+    // Each row is an Addins key under HKEY_CURRENT_USER and the ProgId listed beneath it.
+    // Registration and unregistration both walk this table in order.
+    private static readonly string[,] AddinEntries =
+    {
+        { "Software\\Microsoft\\VBA\\VBE\\6.0\\Addins", "VBETools.ConnectVBA" },
+        { "Software\\Microsoft\\VBA\\VBE\\6.0\\Addins64", "VBETools.ConnectVBA" },
+        { "Software\\Microsoft\\Office\\Excel\\Addins", "VBETools.ConnectXL" },
+    };
+
     [ComRegisterFunction()] // Executed when registered with regasm
     public static void RegisterFunction(Type t)
     {
-        // Each path keeps its hive prefix because Registry.SetValue needs the full name.
-        // AddCOMAddinEntries strips the prefix again to open the key under CurrentUser.
-        AddCOMAddinEntries("HKEY_CURRENT_USER\\Software\\Microsoft\\VBA\\VBE\\6.0\\Addins\\VBETools.ConnectVBA");
-        AddCOMAddinEntries("HKEY_CURRENT_USER\\Software\\Microsoft\\VBA\\VBE\\6.0\\Addins64\\VBETools.ConnectVBA");
-        AddCOMAddinEntries("HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Excel\\Addins\\VBETools.ConnectXL");
+        for (int i = 0; i < AddinEntries.GetLength(0); i++)
+        {
+            AddCOMAddinEntries(AddinEntries[i, 0] + "\\" + AddinEntries[i, 1]);
+        }
     }
 
     private static void AddCOMAddinEntries(string keyName)
     {
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName.Replace("HKEY_CURRENT_USER\\", ""), true))
+        // CreateSubKey opens an existing key for writing or creates it when it is missing.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
         {
-            // An existing key is left untouched, so re-registering keeps any names or LoadBehavior
-            // already there. SetValue creates the key when it is missing.
-            if (key == null) // It doesn't exist
-            {
-                Registry.SetValue(keyName, "Description", "VBE Tools for VBA", RegistryValueKind.String);
-                Registry.SetValue(keyName, "FriendlyName", "VBE Tools for VBA", RegistryValueKind.String);
-                // LoadBehavior 3 is the Office value for an add-in that is loaded at startup.
-                Registry.SetValue(keyName, "LoadBehavior", 3, RegistryValueKind.DWord);
-            }
+            // Values already present are kept, so re-registering keeps any names or LoadBehavior
+            // already there, while a key that lost some of its values gets them back.
+            SetValueIfMissing(key, "Description", "VBE Tools for VBA", RegistryValueKind.String);
+            SetValueIfMissing(key, "FriendlyName", "VBE Tools for VBA", RegistryValueKind.String);
+            // LoadBehavior 3 is the Office value for an add-in that is loaded at startup.
+            SetValueIfMissing(key, "LoadBehavior", 3, RegistryValueKind.DWord);
+        }
+    }
+
+    private static void SetValueIfMissing(RegistryKey key, string name, object value, RegistryValueKind kind)
+    {
+        if (key.GetValue(name) == null) // It doesn't exist
+        {
+            key.SetValue(name, value, kind);
         }
     }
 
     [ComUnregisterFunction()] // Executed when unregistered with regasm
     public static void UnregisterFunction(Type t)
     {
-        RemoveCOMAddinEntries("Software\\Microsoft\\VBA\\VBE\\6.0\\Addins", "VBETools.ConnectVBA");
-        RemoveCOMAddinEntries("Software\\Microsoft\\VBA\\VBE\\6.0\\Addins64", "VBETools.ConnectVBA");
-        RemoveCOMAddinEntries("Software\\Microsoft\\Office\\Excel\\Addins", "VBETools.ConnectXL");
+        for (int i = 0; i < AddinEntries.GetLength(0); i++)
+        {
+            RemoveCOMAddinEntries(AddinEntries[i, 0], AddinEntries[i, 1]);
+        }
         // The AddinsData key is only removed here; registration never creates it.
         RemoveCOMAddinEntries("Software\\Microsoft\\Office\\Excel\\AddinsData", "VBETools.ConnectXL");
     }
